Sorting a relation's ListClaimBatchStatus copies on several properties takes a single direction for all of them. A caller who wants one property descending and ties broken by another ascending cannot say so by name, and has to write an untyped comparer just for that.

Let callers ask for a sorted copy by several property names with a direction for each, earlier names weighing more. If the names and directions do not pair up, or a name is not a public property of ListClaimBatchStatus, the request should fail with an argument error. The existing ways of sorting must keep working as they do.

GetSortedList comes in a few shapes. One takes a single propName and a SortDirection, another takes a string[] of property names and, again, one SortDirection. In both, the direction goes to CopyToListAndSort as it arrived, so the several-names form has exactly one dir to cover every name. Nothing in that signature can express "this one descending, that one ascending". The comment in the single-name method points to a custom comparer as the remaining choice, which means hand-written code for what is really just a list of names and directions.

Take three entries with two imaginary properties, a rank and a label: X is (2, "b"), Y is (2, "a") and Z is (1, "c"). I want the highest rank first and labels alphabetical within a rank, so Y, X, Z. Assuming the base helper compares the names in order, passing both names with Descending gives X, Y, Z, and passing them with Ascending gives Z, Y, X. Neither is what I want. With Descending for the rank and Ascending for the label, X and Y tie on rank, the label puts Y before X, and Z comes last because its rank is lower.

The natural shape is another GetSortedList overload whose second argument is a SortDirection array, matched to the names by index. It sits next to the existing several-names form and reads the same at the call site. An array cannot be confused with a single SortDirection, so calls that pass one direction still bind to the method they use today. I considered sorting repeatedly, from the least important property to the most important, but that only works if the underlying sort is stable, and I have no grounds for relying on that. One comparer that walks the properties in order does not depend on stability for the properties it is given.

The comparer can stay a private nested class, since it exists only to serve this overload and CopyToListAndSort already accepts an IComparer. It looks up each name on ListClaimBatchStatus once, when it is constructed, and keeps the PropertyInfo objects, so the lookup is not repeated for each pair compared. Compare reads both values, hands them to Comparer.Default and returns at the first difference. For a descending property I swap the two operands instead of negating the result, because a comparison may legally return int.MinValue, and negating that leaves it negative.

Bad input needs a clear answer. If the two arrays differ in length there is no sensible pairing, and quietly reusing a direction would hide a caller's mistake, so that is an ArgumentException. A name that matches no public property is also an ArgumentException, and it carries the name. Both checks run in the constructor, before any sorting, so they fire even when the relation is empty. Two empty arrays are a valid pair: every comparison then returns zero, and the copy comes back in whatever order the sort leaves equal items.

Null values are handled by Comparer.Default, which places null before anything else, so nulls come first when ascending and last when descending. A property whose type does not implement IComparable will fail once two differing values meet, which seems right for something that has no order. What still has to be checked is whether the base class's name-based sort treats nulls and text in the same way. It probably does something similar, but the new overload should not be described as identical until that is confirmed.

The comment in the single-name method lists the alternatives, so it has to mention the per-name directions too. A test should pin down the X, Y, Z case with mixed directions, and the same data with the directions reversed, which should give Z, X, Y. It should also cover arrays of unequal length, an unknown property name on an empty relation, and a null value under both directions. One call with a single SortDirection belongs there as well, to show that it still resolves to the older overload.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -33,7 +34,8 @@
 		{
 			IEntityObjectList<ListClaimBatchStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<ListClaimBatchStatus>();
 			// Sorts on a single property name in the given direction; the overloads below take
-			// several names or a custom comparer instead.
+			// several names with one shared direction, several names with a direction each, or a
+			// custom comparer instead.
 			CopyToListAndSort(list, propName, dir);
 			return list;
 		}
@@ -42,6 +44,14 @@
 		{
 			IEntityObjectList<ListClaimBatchStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<ListClaimBatchStatus>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+
+		public IEntityObjectList<ListClaimBatchStatus> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			IEntityObjectList<ListClaimBatchStatus> list = ObjectContext.EntityMapFactory.CreateEntityList<ListClaimBatchStatus>();
+			// Each name is sorted in the direction at the same index; earlier names weigh more.
+			CopyToListAndSort(list, new PropertyDirectionComparer(propertyNames, dirs));
 			return list;
 		}
 
@@ -58,5 +68,42 @@
 			// type.
 			return (IEntityObjectList<ListClaimBatchStatus>) base.Find(qualifierFormat, parameters);
 		}
+
+		// Compares two entities property by property, each in its own direction.
+		private sealed class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+				this.dirs = dirs;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ListClaimBatchStatus).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Descending swaps the operands, as negating int.MinValue would not flip it.
+					int result = dirs[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
